The audit part of LabReportTemplate, meaning who created, updated and deleted a template and when, is far wordier than what it does. Each of the nine values is spelled out as a private field with its own default and again as a property that only passes that field through, so the three parallel groups are hard to compare and a mismatch is easy to miss. Please make this part compact, with each default stated once per kind of value. Nothing may change for callers: same member names, types, starting values and serialized shape.

The audit data comes in three groups, created, updated and deleted, each with a date, a name and an id. Today every one of those nine values has a private field with an initializer, and a property whose getter returns the field and whose setter assigns it. None of these accessors checks, converts or computes anything, so the fields exist only to hold a value and a starting default.

The cost is repetition that hides the one thing worth seeing, namely that the three groups are meant to be identical in structure. DefaultValue.DefaultValueForNullDate is written three times and string.Empty six times for these members alone. Each field name also has to be repeated correctly in two accessors. If a setter for UpdaterId wrote to _updaterName by accident, the compiler would accept it, and among so many near-identical lines a reader could easily pass over it.

I want the nine properties to be auto-implemented, so there is no hand-written field left to mismatch, and the defaults to be set in the existing parameterless constructor. Three chained assignments are enough there: one for the dates, one for the names and one for the ids. That states the rule directly, that all three groups start out the same. In a chained assignment the value on the right is handed along and no getter is read on the way, so the result is the same as three separate statements.

Initializers written on the properties themselves would also work, but they need a newer language version than anything in these lines demonstrates, and they would still repeat each default per member. Moving the groups into a shared audit type would remove more text, but it would nest or rename what is serialized, and that shape has to stay as it is. I am limiting the work to the audit members because they are the part with real parallel structure; _status, _parentItemName and the other neighbouring fields keep their present form.

Serialization is the point to be careful about. The contract is attached to the properties through DataMember, and their names, types and attributes do not change, so the members written out are the same. The existing remark says that data members are ordered alphabetically unless Order is set, and I set no Order. That remark currently sits on the _creatorName field and speaks of the name field coming before the id. Once the field is gone it would describe nothing, so it moves to the CreatorName property and speaks of the name rather than the name field.

The constructor comment says that DataContractSerializer bypasses both the constructor and the initializers. That matters because the audit defaults move from one to the other: since both are skipped, moving them makes no difference on that path. Take a payload that omits DeleterName and DeletedDate. Under the present lines the fields are never initialized, so DeleterName arrives as null and DeletedDate as the plain DateTime default, 0001-01-01. With the new lines the constructor does not run either, and the two values are exactly the same. The advice to callers to allow for null remains true.

For an object made with new LabReportTemplate(), the field initializers today give UpdaterName an empty string and UpdatedDate the value of DefaultValue.DefaultValueForNullDate. Afterwards the constructor body assigns those same values before the caller receives the object. If the caller then sets CreatorId to "42", reading it back gives "42" both ways, and CreatorName stays empty. An object initializer still works, because its assignments run after the constructor. Only code reaching for the private fields by name through reflection would notice a difference, and that is probably not done anywhere for a class like this.

A test should pin down three things. A freshly constructed template has the null-date default in all three dates and empty strings in all six names and ids. Setting each audit property to a distinct value and reading all nine back shows that none is crossed with another. Finally, a DataContractSerializer round trip should preserve those values, and reading a payload without DeleterName should still give null.

@@ -20,26 +20,17 @@
 		/// absent from an incoming payload therefore arrive null rather than empty, and callers
 		/// reading them should allow for null.
 		/// </summary>
-		public LabReportTemplate(){}
+		public LabReportTemplate()
+		{
+			CreatedDate = UpdatedDate = DeletedDate = DefaultValue.DefaultValueForNullDate;
+			CreatorName = UpdaterName = DeleterName = string.Empty;
+			CreatorId = UpdaterId = DeleterId = string.Empty;
+		}
 		private string _templateId = string.Empty;
 		private string _unitId = string.Empty;
 		private string _templateName = string.Empty;
 		private string _remark = string.Empty;
 		private byte _status = DefaultValue.DefaultValueForByte;
-		private DateTime _createdDate = DefaultValue.DefaultValueForNullDate;
-		/// <summary>
-		/// In this class the name field comes before the id in each audit pair. Declaration order
-		/// does not affect serialization, which orders data members alphabetically unless Order is
-		/// set.
-		/// </summary>
-		private string _creatorName = string.Empty;
-		private string _creatorId = string.Empty;
-		private DateTime _updatedDate = DefaultValue.DefaultValueForNullDate;
-		private string _updaterName = string.Empty;
-		private string _updaterId = string.Empty;
-		private DateTime _deletedDate = DefaultValue.DefaultValueForNullDate;
-		private string _deleterName = string.Empty;
-		private string _deleterId = string.Empty;
 		private string _parentItemName = string.Empty;
 		private string _reportType = string.Empty;
 		/// <summary>
@@ -82,56 +73,52 @@
 		[DataMember]
 		public DateTime CreatedDate
 		{
-			get{return _createdDate;}
-			set{_createdDate = value;}
+			get; set;
 		}
+		/// <summary>
+		/// In this class the name comes before the id in each audit pair. Declaration order
+		/// does not affect serialization, which orders data members alphabetically unless Order is
+		/// set.
+		/// </summary>
 		[DataMember]
 		public string CreatorName
 		{
-			get{return _creatorName;}
-			set{_creatorName = value;}
+			get; set;
 		}
 		[DataMember]
 		public string CreatorId
 		{
-			get{return _creatorId;}
-			set{_creatorId = value;}
+			get; set;
 		}
 		[DataMember]
 		public DateTime UpdatedDate
 		{
-			get{return _updatedDate;}
-			set{_updatedDate = value;}
+			get; set;
 		}
 		[DataMember]
 		public string UpdaterName
 		{
-			get{return _updaterName;}
-			set{_updaterName = value;}
+			get; set;
 		}
 		[DataMember]
 		public string UpdaterId
 		{
-			get{return _updaterId;}
-			set{_updaterId = value;}
+			get; set;
 		}
 		[DataMember]
 		public DateTime DeletedDate
 		{
-			get{return _deletedDate;}
-			set{_deletedDate = value;}
+			get; set;
 		}
 		[DataMember]
 		public string DeleterName
 		{
-			get{return _deleterName;}
-			set{_deleterName = value;}
+			get; set;
 		}
 		[DataMember]
 		public string DeleterId
 		{
-			get{return _deleterId;}
-			set{_deleterId = value;}
+			get; set;
 		}
 		[DataMember]
 		public string ParentItemName
